Saving the updater context to the registry only ever adds or overwrites. A system removed from the context keeps its subkey under Systemy and comes back on the next load. The same happens to a component dropped from a system and to a configuration that has been cleared. After a save, the registry should hold exactly what the context held, so that loading returns the current state and not a mix of old and new. Letter case must still be treated the way the registry treats it, so a renamed-by-case system is not wiped.

Zapisz walks the context and calls CreateSubKey and SetValue for everything it finds. CreateSubKey opens a key that already exists, and SetValue overwrites a value with the same name. Nothing is ever deleted. The comment above the systems loop admits this: a system or component dropped from the context since an earlier save stays in the registry, and Wczytaj returns it again. Wczytaj builds its result from the registry, not from any record of what was last saved. It turns every subkey name under Systemy into a system and every value name under Komponenty into a component, so leftovers come back as if they were current.

The configuration is a third case of the same problem. Zapisz writes the InformacjeWersjiSystemu subkey only when KonfiguracjaSystemu is not null. When it is null, Zapisz does nothing, so an InformacjeWersjiSystemu written by an earlier save survives. Wczytaj opens that subkey, finds it, and fills in a configuration the context no longer has.

Here is a concrete case. The first save has systems Kadry and Place. Kadry has components Modul1 = 5 and Modul2 = 7 and a configuration. The second save has only Kadry, with Modul1 = 5 and no configuration. Today Wczytaj after the second save returns both Kadry and Place. Kadry still has Modul1 and Modul2 and a non-null KonfiguracjaSystemu, so three stale things come back. After the change the same sequence returns only Kadry, with only Modul1 and KonfiguracjaSystemu null. That is what the round trip in the existing test (Zapisz then Wczytaj on the same context) implicitly assumes.

The obvious shortcut the code suggests is to delete the whole Systemy subtree and recreate it on every save. I prefer not to do that. If writing a system throws halfway, for example because SetValue rejects a null string in a configuration, every system would already be gone and the next Wczytaj would return an empty or partial set. Deleting only what is absent, and only after the current systems have been written, keeps a failed save from destroying more than it had to. It also leaves unrelated data under each system subkey alone. That matters if some other tool stores values there, which is probably not the case, but nothing here rules it out.

So the removal runs in three places, each matched to a level of the layout. After the loop over the context's systems, every subkey of Systemy whose name is not in kontekst.Systemy.Keys is removed with DeleteSubKeyTree. That also takes its Komponenty and InformacjeWersjiSystemu with it. Inside the loop, after the component values are written, every value name in Komponenty that is not among AdresyKwKomponentow.Keys is removed with DeleteValue. When KonfiguracjaSystemu is null, an existing InformacjeWersjiSystemu subkey is removed, which fills the empty else of the existing if.

Letter case is the main edge case. The file already notes that registry key names ignore case, so Abc and ABC share one subkey. CreateSubKey("Abc") opens an existing subkey named ABC and keeps its stored spelling. GetSubKeyNames then reports ABC. A plain ordinal comparison against the context's Abc would call that subkey stale and delete the system that was just written. For that reason both comparisons use a HashSet built with StringComparer.OrdinalIgnoreCase. Value names in the registry are case-insensitive too, so the component comparison needs the same treatment. If the context itself holds two systems differing only in case, they still collapse into one subkey as before, and the set simply deduplicates them. That behaviour is not part of this task, so it stays.

Deleting while iterating is safe here. GetSubKeyNames and GetValueNames return arrays taken before the loop, not live enumerations, so removing a key or value inside the foreach cannot invalidate it. The keys involved are writable. Systemy, each system key and Komponenty all come from CreateSubKey on a parent opened with write access, and DeleteSubKeyTree and DeleteValue need exactly that.

For the configuration subkey I check for its existence before deleting. I open it read-only, and if OpenSubKey returns null there is nothing to do. Otherwise I close it and call DeleteSubKeyTree on the parent. The plain DeleteSubKeyTree(string) overload throws on a missing subkey, and most systems without a configuration will never have had one. I avoid the overload with a throwOnMissingSubKey flag so as not to depend on a particular framework version. Closing the probe handle before the delete keeps the code consistent with how the file closes every key it opens.

The default value of Komponenty is another edge case. If some earlier save wrote a component with an empty name, GetValueNames reports it as an empty string. That name is kept only when the context still has an empty-named component, and is removed otherwise, which is the same rule as for any other component. If Komponenty somehow held a stale value that was not a DWORD, Wczytaj would fail on the int cast today. After a save it no longer will, even if the context itself names that value.

The stored layout does not change. The same key names, value names and value kinds are written, and Wczytaj is untouched apart from a comment. Existing registry data therefore loads exactly as before, and a server or another reader that relies on the layout sees nothing new except the absence of stale entries. The public signatures of Zapisz and Wczytaj stay the same. The three new helpers are private static methods at the end of the class, so no caller of IUtrwalaczKontekstuAktualizatora is affected.

The comments need mending because the change makes some of them false. The note above the systems loop says keys are never deleted and stale systems come back. It now says that removal follows the writes and the registry mirrors the context. The header of the file gains a sentence that Zapisz removes what the context no longer holds. The Zapisz doc comment gets a remarks element saying the same in the file's Polish doc style. The Wczytaj comment on InformacjeWersjiSystemu now also says that Zapisz removes the subkey once the configuration is gone. The existing comment that Zapisz always creates Komponenty, even when it is empty, is still true, because CreateSubKey still runs for every system.

A test should save a context with two systems, then save a reduced one and load. It should pin down that the dropped system is absent, the dropped component is absent and a cleared configuration reads back as null. A second test should save a system as ABC, then save the same system as Abc, and check that Wczytaj still returns exactly one system with its components intact. That guards the case-insensitive comparison against someone later switching it to an ordinal one. Both tests need write access to HKEY_LOCAL_MACHINE, like the current round trip does.

One thing still to check is whether any installer or other process deliberately leaves extra subkeys under Systemy expecting them to persist across saves. I think that is unlikely, given the comment treated the persistence as a flaw rather than a feature. If such use turns up, the removal would have to be limited to names the updater itself ever wrote.

@@ -4,6 +4,8 @@
  * Serwery subkey. Each system gets its own subkey under Systemy, holding the version, the database
  * type, an optional InformacjeWersjiSystemu subkey and a Komponenty subkey of numeric values.
  * Wczytaj expects the layout that Zapisz produces, and a missing key or value makes it throw.
+ * Zapisz also removes systems, components and configurations that the context no longer holds,
+ * so that Wczytaj returns what was saved last and nothing older.
  */
 using Microsoft.Win32;
 using System;
@@ -22,6 +24,9 @@
         /// Utrwala podany kontekst aktualizatora
         /// </summary>
         /// <param name="kontekst">Kontekst do utrwalenia</param>
+        /// <remarks>
+        /// Systemy, komponenty i konfiguracje nieobecne w kontekscie sa usuwane z rejestru
+        /// </remarks>
         public void Zapisz(KontekstAktualizatora kontekst)
         {
             // Opened writable, which needs rights to change HKEY_LOCAL_MACHINE; CreateSubKey then
@@ -46,9 +51,9 @@
             lmMitariaUslSerwery.Close();
 
             RegistryKey lmMitariaUslSystemy = lmMitariaUsl.CreateSubKey("Systemy");
-            // Keys and values are only created or overwritten here, never deleted, so a system or
-            // component dropped from the context since an earlier save stays in the registry and
-            // Wczytaj returns it again.
+            // Keys and values are created or overwritten first; whatever the context no longer
+            // holds is removed only afterwards, so the registry mirrors the context and a save
+            // that fails while writing leaves the earlier systems in place.
             foreach (string nazwaSys in kontekst.Systemy.Keys)
             {
                 // Registry key names ignore letter case, so systems named Abc and ABC end up in
@@ -70,6 +75,12 @@
                     lmMitariaUslSystemKonfiguracja.SetValue("ElementWersji", konfiguracjaSystemu.ElementWersji);
                     lmMitariaUslSystemKonfiguracja.Close();
                 }
+                else
+                {
+                    // A configuration saved earlier would otherwise be read back for a system
+                    // that no longer has one.
+                    UsunPodkluczJesliIstnieje(lmMitariaUslSystem, "InformacjeWersjiSystemu");
+                }
                 //AdresyKwKomponentow
                 RegistryKey lmMitariaUslSystemKomponenty = lmMitariaUslSystem.CreateSubKey("Komponenty");
                 foreach (string klucz in kontekst.Systemy[nazwaSys].AdresyKwKomponentow.Keys)
@@ -77,10 +88,14 @@
                     // An int value is stored as a DWORD, which Wczytaj casts back to int.
                     lmMitariaUslSystemKomponenty.SetValue(klucz, kontekst.Systemy[nazwaSys].AdresyKwKomponentow[klucz]);
                 }
+                // Components dropped from the system since an earlier save are removed.
+                UsunNieaktualneKomponenty(lmMitariaUslSystemKomponenty, kontekst.Systemy[nazwaSys].AdresyKwKomponentow.Keys);
                 lmMitariaUslSystemKomponenty.Close();
 
                 lmMitariaUslSystem.Close();
             }
+            // Systems dropped from the context are removed together with their whole subtree.
+            UsunNieaktualneSystemy(lmMitariaUslSystemy, kontekst.Systemy.Keys);
             lmMitariaUslSystemy.Close();
             lmMitariaUsl.Close();
             lmMitaria.Close();
@@ -124,8 +139,8 @@
                 // TypBazyDanych must hold a member name; a missing or unknown value makes
                 // Enum.Parse throw.
                 informacjeSystemu.TypBazyDanych = (ETypBazyDanych)Enum.Parse(typeof(ETypBazyDanych), lmMitariaUslSystem.GetValue("TypBazyDanych") as string);
-                // The subkey is written only for a system with a configuration; without it
-                // KonfiguracjaSystemu stays null.
+                // The subkey is written only for a system with a configuration, and Zapisz removes
+                // it once the configuration is gone; without it KonfiguracjaSystemu stays null.
                 RegistryKey lmMitariaUslSystemKonfiguracja = lmMitariaUslSystem.OpenSubKey("InformacjeWersjiSystemu");
                 if (lmMitariaUslSystemKonfiguracja != null)
                 {
@@ -158,5 +173,58 @@
 
             return aplikacja;
         }
+
+        /// <summary>
+        /// Usuwa podklucze systemow, ktorych nie ma juz w kontekscie
+        /// </summary>
+        /// <param name="lmMitariaUslSystemy">Klucz Systemy otwarty do zapisu</param>
+        /// <param name="nazwySystemow">Nazwy systemow z kontekstu</param>
+        private static void UsunNieaktualneSystemy(RegistryKey lmMitariaUslSystemy, IEnumerable<string> nazwySystemow)
+        {
+            // Registry key names ignore letter case, so the comparison does as well; otherwise a
+            // subkey stored as ABC would be removed right after being written for a system Abc.
+            var aktualne = new HashSet<string>(nazwySystemow, StringComparer.OrdinalIgnoreCase);
+            foreach (string nazwaSys in lmMitariaUslSystemy.GetSubKeyNames())
+            {
+                if (!aktualne.Contains(nazwaSys))
+                {
+                    lmMitariaUslSystemy.DeleteSubKeyTree(nazwaSys);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Usuwa wartosci komponentow, ktorych nie ma juz w systemie
+        /// </summary>
+        /// <param name="lmMitariaUslSystemKomponenty">Klucz Komponenty otwarty do zapisu</param>
+        /// <param name="nazwyKomponentow">Nazwy komponentow systemu z kontekstu</param>
+        private static void UsunNieaktualneKomponenty(RegistryKey lmMitariaUslSystemKomponenty, IEnumerable<string> nazwyKomponentow)
+        {
+            // Registry value names ignore letter case as well.
+            var aktualne = new HashSet<string>(nazwyKomponentow, StringComparer.OrdinalIgnoreCase);
+            foreach (string klucz in lmMitariaUslSystemKomponenty.GetValueNames())
+            {
+                if (!aktualne.Contains(klucz))
+                {
+                    lmMitariaUslSystemKomponenty.DeleteValue(klucz);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Usuwa podany podklucz wraz z zawartoscia, jesli istnieje
+        /// </summary>
+        /// <param name="rodzic">Klucz nadrzedny otwarty do zapisu</param>
+        /// <param name="nazwa">Nazwa podklucza</param>
+        private static void UsunPodkluczJesliIstnieje(RegistryKey rodzic, string nazwa)
+        {
+            RegistryKey podklucz = rodzic.OpenSubKey(nazwa);
+            if (podklucz == null)
+            {
+                return;
+            }
+            podklucz.Close();
+            rodzic.DeleteSubKeyTree(nazwa);
+        }
     }
 }
